On a tablet, requests opened from the recent-search listing appear as a dialog whenever the target is not in the "document" stack, however little room the app has. In split screen the app may get only a phone-sized strip, and a dialog inside it is cramped. The choice should also take the current window width into account: below 600dp such requests should open full screen, as they do on phones. Phones, "document" targets and tablets with enough width must keep today's placement, and so must cases where the width is not known.

GetPreferredFragmentPlacement picks between a dialog and full screen from two facts: the PanelAttribute on the target view type, and whether BaseApp.Device is DeviceType.Phone. A StackId of "document" always gives full screen. Everything else, including a view type with no attribute, gives a dialog on any device that is not a phone. Nothing in that choice looks at how much space the app occupies at that moment.

That is the cause of the problem. The device type describes the hardware, and hardware does not shrink when the user puts two apps side by side. A tablet in split screen is still not a phone, so the method still answers Dialog, although the window may be no wider than a handset. What the choice lacks is a measure of the window, and Android offers one in the activity's configuration as ScreenWidthDp, which follows the space given to the app in multi-window mode.

I keep the device check and add the width as a second condition for a dialog. Replacing the device check with width alone is tempting, but a phone in landscape can easily exceed 600dp and would then start getting dialogs, which nobody asks for. So a phone answers full screen before any width is read. For the threshold I take 600dp, the usual Android boundary between phone and tablet layouts, and compare with greater-or-equal so that a small tablet exactly 600dp wide in portrait keeps its dialog.

The same conditional expression stands in two branches today, one for a missing attribute and one for a stack other than "document". Adding a width test to both would invite them to drift apart, so I fold them together. The "document" case returns full screen first, with a null check in front of the StackId read, and every remaining request falls through to a single return that asks HasRoomForDialog. The null check has to stay, because the attribute lookup returns null for a view type that carries none.

Two inputs show the effect. Take a tablet in split screen with a 400dp window and a target without a PanelAttribute: the present code sees a non-phone and returns FragmentPlacement.Dialog, whereas the new code finds 400 below 600 and returns FragmentPlacement.FullScreen. Take the same target with the app filling an 800dp window: both versions return FragmentPlacement.Dialog. A "document" target is full screen at either width, before and after.

The width may be missing. Activity is null while a fragment is detached, and Android uses 0 for a screen width that is undefined. I collapse both into 0 and treat it as unknown, in which case the device type decides alone, exactly as it does now. Placement is worked out when a request arrives, so a dialog that is already open when the user narrows the window is not moved by this method; only the next request sees the new width. I leave that alone, since moving a live fragment is a separate job. One thing still has to be checked is how BaseApp.Device classifies small devices: one that counts as a tablet but is narrower than 600dp in portrait would now get full screen in that orientation, which fits the intent but is worth knowing.

The comments at the top of the file and on the method describe the old rule, so they need to mention the window width too. Tests should pin down the boundary on a non-phone device, with 599dp giving full screen and 600dp giving a dialog, both for a missing attribute and for a stack other than "document". They should also cover a width of 0 still giving a dialog on a tablet, a wide phone still giving full screen, and a "document" target staying full screen in a wide tablet window.

@@ -2,7 +2,8 @@
  * Hosts the recent-search listing as a fragment bound to RecentSearchListingViewModel and takes
  * part in presenting navigation requests. ShouldIntercept hands each request to TryShowFragment,
  * and GetPreferredFragmentPlacement chooses how it appears from the PanelAttribute on the view
- * type registered for the requested view model.
+ * type registered for the requested view model, together with the device type and the width of
+ * the window the app currently has.
  */
 using System;
 using Android.OS;
@@ -27,6 +28,11 @@
     using View = Android.Views.View;
 
     public class RecentSearchListingView : BaseFragment<RecentSearchListingViewModel> {
+    /// <summary>
+    /// Narrowest window, in dp, in which a request may still appear as a dialog.
+    /// </summary>
+    private const int MinDialogWidthDp = 600;
+
     protected override void OnViewModelSet() {
       base.OnViewModelSet();
 
@@ -44,22 +50,32 @@
 
     /// <summary>
     /// A StackId of "document" gives full screen; a missing attribute or any other stack gives a
-    /// dialog on non-phone devices and full screen on phones, so a tablet request with no attribute
-    /// becomes a dialog.
+    /// dialog where there is room for one and full screen elsewhere, so a tablet request with no
+    /// attribute becomes a dialog unless the app is confined to a narrow window, as in split screen.
     /// </summary>
     public override FragmentPlacement GetPreferredFragmentPlacement(MvxViewModelRequest request) {
       // GetCustomAttribute returns null when the view type has no PanelAttribute, and the next
       // check handles that case.
       PanelAttribute panel = (PanelAttribute)Attribute.GetCustomAttribute(Mvx.IoCProvider.Resolve<IMvxViewsContainer>().GetViewType(request.ViewModelType), typeof(PanelAttribute));
-      if (panel == null) {
-        return (BaseApp.Device != DeviceType.Phone) ? FragmentPlacement.Dialog : FragmentPlacement.FullScreen;
+      if (panel != null && panel.StackId == "document") {
+        return FragmentPlacement.FullScreen;
       }
 
-      if (panel.StackId == "document") {
-        return FragmentPlacement.FullScreen;
-      } else {
-        return (BaseApp.Device != DeviceType.Phone) ? FragmentPlacement.Dialog : FragmentPlacement.FullScreen;
+      return HasRoomForDialog() ? FragmentPlacement.Dialog : FragmentPlacement.FullScreen;
+    }
+
+    /// <summary>
+    /// Phones never have room for a dialog; other devices do while the window is wide enough.
+    /// </summary>
+    private bool HasRoomForDialog() {
+      if (BaseApp.Device == DeviceType.Phone) {
+        return false;
       }
+
+      // Activity is null while the fragment is detached, and Android reports an undefined width
+      // as 0. In both cases the device type alone decides.
+      int widthDp = Activity?.Resources?.Configuration?.ScreenWidthDp ?? 0;
+      return widthDp == 0 || widthDp >= MinDialogWidthDp;
     }
   }
 }
